A spinner with a numeric InputType only gets its limits checked when Minimum and Maximum both parse. If one is missing, is a binding, or does not fit a long, the other goes unchecked too, so Minimum="-5" on NUMBER_UINT converts silently. Please check each constant bound on its own in those cases. Integer types should reject fractional or out-of-range constants, with NUMBER_ULINT accepted up to 18446744073709551615, and NUMBER_UREAL should reject negative ones. The error should name the offending attribute. Missing bounds, bindings, a lone NUMBER_REAL bound, and pairs that already parse must behave as today.

The limit check for a typed spinner is all or nothing today. In the real cases the code runs double.TryParse on m_MinimumValue and m_MaximumValue, joined by a logical and, and calls CheckMinimumMaximumLimits only if both succeed. The integer cases do the same with long.TryParse. When either side fails there is no else branch, so control falls to the break and nothing is said about the side that did parse.

That joint condition is the cause, and it hides three different situations. A bound can be absent or a binding, which is legitimate. It can be a number with a fraction, which an integer type cannot hold. Or it can be a whole number too large for long, which is wrong for most types but correct for the upper half of NUMBER_ULINT. All three look identical to the present code, and each one also switches off the check on the opposite bound.

A concrete case is NUMBER_UINT with Minimum="-5" and a Maximum that is a binding. The first long.TryParse gives -5, the second fails, and the conversion carries on as if the range were fine. With the new behaviour the failed pair leads to a check of each bound: -5 is whole but below the lower limit of 0, so the conversion stops with "Minimum is outside the range of the input type". The binding does not parse as a number, so it is left alone.

The second case is NUMBER_ULINT with Minimum="0" and Maximum="18446744073709551615". That maximum exceeds long.MaxValue, so today the check is skipped and the configuration passes by accident. It still passes afterwards, but because the value equals the top of the range. If Maximum is 18446744073709551616 instead, it passes today and is rejected afterwards. A Minimum of -1 beside the large maximum is likewise ignored now and caught then.

I keep the existing call for every pair that parses. CheckMinimumMaximumLimits probably lives in the base class and probably has its own messages and comparisons, and configurations that reach it today should get exactly what they get now. The new work belongs only in the branch where that call is not made, so a pair such as 0 and 100 on NUMBER_INT follows the same route as before.

A tempting shortcut is to call the same method for a lone bound by passing its value twice. I decide against it: if that method insists on a minimum strictly below the maximum, a perfectly good single bound would be refused, and its error might blame an attribute that is a binding or is not even present. Checking one bound at a time lets the message name the attribute that is really at fault.

That means the spinner needs to know the limits of each integer type. I put them in a static table keyed by the eight names in the integer cases, using the framework's own MinValue and MaxValue constants for the signed and unsigned 8, 16, 32 and 64 bit types. The cost is that this knowledge probably exists elsewhere in the program too, so whoever reviews this should confirm that the two agree. Taking the constants from the framework at least avoids mistyped digits.

Decimal is the right type for the comparison. Double cannot tell 18446744073709551615 from 18446744073709551616, and long cannot hold either, while decimal represents both exactly. It also keeps the fraction in an ordinary value such as 0.5, so comparing the number with its truncated self shows whether it is whole. A value written as 5.0 counts as whole, which matches what long.TryParse already accepts with NumberStyles.Float.

Decimal has a ceiling of its own, so text such as 1e30 fails to parse there although it is clearly a number. I therefore ask double first whether the text is numeric at all. If it is not, the bound is treated as missing or bound and is ignored. If it is numeric but decimal cannot hold it, it lies outside every integer range and is rejected as such. NaN takes the same route, which is sensible for a whole-number type. Text that overflows even double, such as 1e400, depends on the runtime: older frameworks report a failed parse and the bound stays unchecked as today.

For the real types there is less to do. NUMBER_UREAL gets a lower limit of zero, which I infer from the name alongside the unsigned integer names, so a lone Minimum="-0.5" is refused. NUMBER_REAL gets no limit of its own for a single bound, because I have no firm value to hold it to, and inventing one could refuse input that works. Both keep using CheckMinimumMaximumLimits when the two bounds parse.

Configurations with a fractional constant on an integer type will notice the difference. NUMBER_INT with Minimum="0.5" and Maximum="10" converts today because the first parse fails; afterwards it stops with "Minimum is not a whole number". I think that is the right outcome, since the declared type cannot represent the limit, but it is a deliberate tightening. Text that is no number at all stays unreported here, because I do not want to guess which strings are valid bindings.

The errors go through ExceptionSupport.CreateLocatedException and GetErrMessageFromAttribute, just as the unexpected input type error in the default case does, so they carry the same kind of location. Minimum is checked before Maximum, so when both are wrong the first is reported. Nothing changes for construction: ControlParser creates the spinner with new Spinner(converter) and holds it in a field, and since the checks receive the attribute text as arguments and the table is never written to, they add no state that could leak from one element to the next.

Several comments become false and have to follow. The opening description speaks only of a limit check on the bounds, and the remarks in the real and integer cases say that a failed parse skips the check. The field description should also say that the text may be a binding. Because the table must cover every integer name in the switch, or the lookup would throw a KeyNotFoundException, I note that dependency at both ends.

Tests should pin each route through the new branch: a lone negative Minimum on NUMBER_UINT and NUMBER_UREAL, a lone Maximum one past the limit and exactly on it for a small type such as NUMBER_SINT (128 and 127), the two NUMBER_ULINT values around its top, and a fractional bound beside a whole one. They should assert which attribute the message names. Equally important are the cases that must stay quiet: both bounds missing, both bindings, 5.0 on an integer type, and a single negative bound on NUMBER_REAL.

@@ -4,9 +4,11 @@
  * attribute text in fields that ParseConfig reads later, so ParseConfig depends on Parse having
  * run first on the same instance. ParseConfig takes one of three paths. With no InputType it skips
  * range handling. A string InputType selects double or long parsing of the bounds for a limit
- * check. Any other InputType value requires both bounds to be bindings.
+ * check of the pair; if the pair does not parse that way, each constant bound is checked on its
+ * own against the input type. Any other InputType value requires both bounds to be bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,8 +28,26 @@
         private static readonly Logger logger = Logger.GetLogger(typeof(Spinner));
 
         /// <summary>
+        /// Smallest and largest value of each integer input type, used when a bound is checked on
+        /// its own. Decimal holds every limit exactly, including the upper end of NUMBER_ULINT. The
+        /// keys must cover all integer cases in ParseConfig.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<decimal, decimal>> integerTypeLimits = new Dictionary<string, Tuple<decimal, decimal>>
+        {
+            { "NUMBER_SINT", Tuple.Create<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue) },
+            { "NUMBER_USINT", Tuple.Create<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+            { "NUMBER_INT", Tuple.Create<decimal, decimal>(short.MinValue, short.MaxValue) },
+            { "NUMBER_UINT", Tuple.Create<decimal, decimal>(ushort.MinValue, ushort.MaxValue) },
+            { "NUMBER_DINT", Tuple.Create<decimal, decimal>(int.MinValue, int.MaxValue) },
+            { "NUMBER_UDINT", Tuple.Create<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+            { "NUMBER_LINT", Tuple.Create<decimal, decimal>(long.MinValue, long.MaxValue) },
+            { "NUMBER_ULINT", Tuple.Create<decimal, decimal>(ulong.MinValue, ulong.MaxValue) },
+        };
+
+        /// <summary>
         /// Raw Minimum attribute text, null when absent; written in Parse and consumed in
-        /// ParseConfig.
+        /// ParseConfig. Like the Maximum text it may be a constant or a binding, and only text that
+        /// parses as a number takes part in the limit checks.
         /// </summary>
         private string m_MinimumValue;
         private string m_MaximumValue;
@@ -80,12 +100,19 @@
                                 double nr0, nr1;
                                 // Real types compare the bounds as doubles in invariant culture,
                                 // so "0.5" parses regardless of locale. If either bound is missing
-                                // or does not parse, the limit check is skipped without error.
+                                // or does not parse, the pair cannot be checked, and whichever
+                                // bound is a number is checked on its own.
                                 if (double.TryParse(m_MinimumValue, NumberStyles.Float, cultureInfo, out nr0) && double.TryParse(m_MaximumValue, NumberStyles.Float, cultureInfo, out nr1))
                                 {
                                     CheckMinimumMaximumLimits(nr0, nr1, (string)inputType);
                                 }
+                                else
+                                {
+                                    CheckRealBound("Minimum", m_MinimumValue, (string)inputType);
+                                    CheckRealBound("Maximum", m_MaximumValue, (string)inputType);
+                                }
                                 break;
+                            // Every integer type named here needs an entry in integerTypeLimits.
                             case "NUMBER_SINT":
                             case "NUMBER_UINT":
                             case "NUMBER_DINT":
@@ -97,10 +124,17 @@
                                 long nl0, nl1;
                                 // Integer types parse the bounds as long with NumberStyles.Float,
                                 // which allows a leading sign and surrounding whitespace. A
-                                // failure on either bound again just skips the check.
+                                // failure on either bound can mean a missing bound, a binding, a
+                                // fraction or a value beyond long, so each bound is then checked
+                                // on its own.
                                 if (long.TryParse(m_MinimumValue, NumberStyles.Float, cultureInfo, out nl0) && long.TryParse(m_MaximumValue, NumberStyles.Float, cultureInfo, out nl1))
                                 {
                                     CheckMinimumMaximumLimits(nl0, nl1, (string)inputType);
+                                }
+                                else
+                                {
+                                    CheckIntegerBound("Minimum", m_MinimumValue, (string)inputType);
+                                    CheckIntegerBound("Maximum", m_MaximumValue, (string)inputType);
                                 }
                                 break;
                             default:
@@ -155,5 +189,47 @@
             };
             return spinnerConfig;
         }
+
+        /// <summary>
+        /// Checks a single bound of a real input type. Only NUMBER_UREAL has a limit here; text that
+        /// is not a number is accepted, since it is a missing bound or a binding.
+        /// </summary>
+        private void CheckRealBound(string attributeName, string value, string inputType)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return;
+
+            if (inputType == "NUMBER_UREAL" && number < 0)
+                throw CreateBoundException(attributeName, "is outside the range of the input type");
+        }
+
+        /// <summary>
+        /// Checks that a single bound of an integer input type is a whole number within the limits of
+        /// that type. Text that is not a number is accepted, as in CheckRealBound.
+        /// </summary>
+        private void CheckIntegerBound(string attributeName, string value, string inputType)
+        {
+            double approximation;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out approximation))
+                return;
+
+            // A number that decimal cannot hold is outside the limits of every integer type.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw CreateBoundException(attributeName, "is outside the range of the input type");
+
+            if (number != decimal.Truncate(number))
+                throw CreateBoundException(attributeName, "is not a whole number");
+
+            Tuple<decimal, decimal> limits = integerTypeLimits[inputType];
+            if (number < limits.Item1 || number > limits.Item2)
+                throw CreateBoundException(attributeName, "is outside the range of the input type");
+        }
+
+        private Exception CreateBoundException(string attributeName, string problem)
+        {
+            return ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(attributeName + " " + problem, m_Configuration.Attribute(attributeName)));
+        }
     }
 }
